A movie activation cannot carry /Rate or /Volume with the value -1, because that number doubles as the sign that the key is unset. In PDF, -1 is meaningful for both: normal speed backwards for the rate, and muted sound for the volume. Such a movie silently loses the key and plays with the viewer's defaults. It should be possible to state, for each of the two, that the key is present whatever its number, to ask whether it is, and to unset it again. Code that only assigns Rate or Volume, including -1 to leave the key out, must get the same output as today.

The present code stores rate and volume as plain floats that start at -1, and it decides at write time with rate != -1 and volume != -1 whether each key goes out. One number therefore answers two questions: what the value is, and whether there is one. The comment on the fields admits the consequence, that -1 itself can never be written for either key.

That would be harmless if -1 were outside the legal range, but it is not. A negative rate means backward play, so -1 is ordinary speed in reverse, probably the most natural negative rate anyone asks for. The volume runs from -1 to 1, with negative values muting the sound. Leaving the key out is not neutral either: a viewer then falls back to its default of 1 for both, so a movie meant to run backwards runs forwards, and one meant to be silent plays at full volume.

Some inputs make the gap plain. With Rate set to -1, the present check fails and nothing is written for /Rate. With Rate set to -0.9999, the check passes and the three-decimal format rounds it to "/Rate -1.000". So the wanted text can already be produced, but only by passing a slightly wrong number. After the change, Rate = -1 followed by HasRate = true gives "/Rate -1.000" directly, while Rate = -1 alone still writes nothing and Rate = 1.5 still gives "/Rate 1.500".

The cure is to hold presence apart from the number, in a hasRate and a hasVolume flag, and to let the two write conditions test only those. The simplest version would have every assignment mark the key as present, -1 included. I reject that because -1 has been the documented way to say unset, and code that copies one activation to another through the properties would suddenly turn an unset rate into reverse play. So the setters of Rate and Volume set the flag to value != -1, which is exactly the comparison the write step makes today. Code that knows only these two properties then gets the same output as before.

Another marker, such as NaN, would only move the trick to a different number, and it would change what Rate reads as on a fresh object. Nullable floats would express the idea well in the fields, but the public properties have to stay plain floats for existing code, so a separate way to ask about presence would be needed anyway. Two bools next to the fields are the smaller step and match the plain style of the class.

HasRate and HasVolume are both readable and settable. Setting one to true writes whatever number is held, including -1. Setting one to false also puts the number back to -1, so an unset key always reads as -1 just as on a new object, and no stale value can come back later. One corner deserves its comment: setting HasRate to true on an object whose Rate was never assigned writes -1.000, since that is the number it holds.

Order matters, because assigning Rate recomputes the flag. The flag has to come after the number, and the property comments say so. A copy made in that order, Rate first and then HasRate, is faithful in all three cases: unset, an explicit -1, and any other value. Any code elsewhere that copies or imports activations probably assigns only the numbers. It will keep working, but it will still drop an explicit -1 until it passes the flag along too, and that still has to be checked.

The header comment and the field comment both describe -1 as the deciding marker, so both need new wording. A test should pin down that a fresh object writes neither key, that assigning -1 alone writes neither, that -1 with the flag set writes "/Rate -1.000" and "/Volume -1.000", that setting the flag to false drops the key and makes the property read -1, and that 1.5 and 0.25 still come out as "1.500" and "0.250". It should also assign a new number after setting the flag, to fix the order rule.

@@ -1,7 +1,9 @@
 /*
  * Writes a movie activation dictionary as an indirect object with no stream, skipping the write
  * when it is already saved to the same stream. String values are written verbatim and must already
- * be in PDF syntax. Empty strings and -1 floats mark unset keys, which are left out.
+ * be in PDF syntax. Unset keys are left out: a string key is unset while it is empty, /Rate and
+ * /Volume while HasRate and HasVolume are false. Assigning -1 to Rate or Volume unsets the key
+ * unless the matching flag is set to true afterwards.
  */
 using System.Text;
 using System.IO;
@@ -15,11 +17,14 @@
     private string start = "";
     private string duration = "";
     /// <summary>
-    /// A value of exactly -1 is the unset marker, so -1 itself can never be written for /Rate or
-    /// /Volume.
+    /// Rate and Volume read as -1 while unset, but -1 is also a legal value for both keys (reverse
+    /// play, muted sound). Whether a key is written is therefore decided by hasRate and hasVolume,
+    /// not by the number.
     /// </summary>
     private float rate = -1;
     private float volume = -1;
+    private bool hasRate = false;
+    private bool hasVolume = false;
     private string showControls = "";
     private string mode = "";
     private string synchronous = "";
@@ -31,8 +36,39 @@
 	}
     public string Start { get { return start; } set { start = value; } }
     public string Duration { get { return duration; } set { duration = value; } }
-    public float Rate { get { return rate; } set { rate = value; } }
-    public float Volume { get { return volume; } set { volume = value; } }
+    /// <summary>
+    /// Value of /Rate. Assigning -1 unsets the key; to write -1 itself, set HasRate afterwards.
+    /// </summary>
+    public float Rate { get { return rate; } set { rate = value; hasRate = value != -1; } }
+    /// <summary>
+    /// True if /Rate is written. Setting true writes the number Rate holds, even -1; setting false
+    /// unsets the key and puts Rate back to -1.
+    /// </summary>
+    public bool HasRate
+    {
+        get { return hasRate; }
+        set
+        {
+            hasRate = value;
+            if (!value) rate = -1;
+        }
+    }
+    /// <summary>
+    /// Value of /Volume. Assigning -1 unsets the key; to write -1 itself, set HasVolume afterwards.
+    /// </summary>
+    public float Volume { get { return volume; } set { volume = value; hasVolume = value != -1; } }
+    /// <summary>
+    /// True if /Volume is written. Works for Volume as HasRate does for Rate.
+    /// </summary>
+    public bool HasVolume
+    {
+        get { return hasVolume; }
+        set
+        {
+            hasVolume = value;
+            if (!value) volume = -1;
+        }
+    }
     public string ShowControls { get { return showControls; } set { showControls = value; } }
     public string Mode { get { return mode; } set { mode = value; } }
     public string Synchronous { get { return synchronous; } set { synchronous = value; } }
@@ -57,8 +93,8 @@
         if (duration != "") sb.AppendFormat("/Duration {0}\n", duration);
         // Invariant culture and the 0.000 format fix three decimals with a period: Rate 1.5 gives
         // "/Rate 1.500", Volume 0.25 gives "/Volume 0.250", and 0.12345 rounds to "0.123".
-        if (rate != -1) sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Rate {0:0.000}\n", rate);
-        if (volume != -1) sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Volume {0:0.000}\n", volume);
+        if (hasRate) sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Rate {0:0.000}\n", rate);
+        if (hasVolume) sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/Volume {0:0.000}\n", volume);
         if (showControls != "") sb.AppendFormat("/ShowControls {0}\n", showControls);
         if (mode != "") sb.AppendFormat("/Mode {0}\n", mode);
         if (synchronous != "") sb.AppendFormat("/Synchronous {0}\n", synchronous);
